The function point monitor dialog moves only one function point per click. The grids allow several rows to be selected, but only one of them is acted on. Setting up monitoring for a whole workstation, or clearing it, means clicking row by row.

The → button also moves a row into the monitored list without checking whether the database insert succeeded, so the screen can show monitoring the database does not have.

Wanted:
- Move every selected row in one click.
- Move a whole list at once, in either direction.
- Move a row only when its database statement succeeds, and tell the user how many rows failed.
- Enable the arrow buttons only when they have something to act on.

The dialog holds two grids bound to the DefaultView of two in-memory tables. dtOutOperMonitor holds the unmonitored function points and dtOnOperMonitor the monitored ones. btnInsert_Click writes one insert into emr_user_operate_monitor and copies the row across. btnDelete_Click writes one delete and copies the row back. Both handlers find their row through SelectedDataRow, which reads only dgv.SelectedRows[0]. Its own comment says only the first selected row is considered.

That does not match the grids. Both use FullRowSelect and neither sets MultiSelect, so the DataGridView default applies and users can select many rows. Suppose someone selects three function points of one workstation and presses →. Today exactly one of them moves: whichever row DataGridView reports as SelectedRows[0]. The other two stay behind with no hint why. Monitoring a workstation with dozens of catalog entries means dozens of clicks.

The second problem is inside btnInsert_Click. It calls DALUse.ExecuteSql(strSQL) and ignores the return value, then adds the row to dtOnOperMonitor and removes it from dtOutOperMonitor regardless. The method comment admits the result is not checked. The delete path already does the right thing: it moves the row only when ExecuteSql reports more than zero affected rows. So the two directions disagree. An insert that affects nothing still shows as monitored until the dialog is reopened.

I want one movement routine per direction that takes a list of DataRows. Each routine runs the existing statement for every row, and moves the row only if its own statement reports an affected row. The buttons then differ only in which rows they hand over:
- the selected rows of a grid, for the single-arrow buttons, or
- every row of a table, for two new double-arrow buttons.

I prefer this to calling the existing click handlers in a loop over the selection. Each handler re-reads SelectedRows[0], and every Rows.Remove changes both the bound view and the grid's selection. A loop like that would act on whatever the grid selected after each removal, not on what the user chose.

For the same reason the row list must be fully collected before anything is removed. The selected-row helper becomes SelectedDataRows. It walks SelectedRows, sorts them by grid Index so they are handled top to bottom, and resolves each to its DataRow. As before, it prefers the DataRowView's Row and falls back to dt.Rows by index when the bound item is not a DataRowView. For "all", it walks dt.DefaultView into a list. Enumerating the view while its rows are being removed would not throw, because DataView's enumerator walks a copy of the row views, so copying first is a matter of style.

The per-row insert and delete keep their current statements exactly. They use the same column lists, the same SqlText quoting, and the same application/operate_id key. The copy into the other table also stays the same: the lowercase column names application, operate_id, operate_desc and description, taken from the upper-case source columns.

The only behavioural change for a single row is on the insert side. The row now stays in the left grid when ExecuteSql does not report an affected row, which is how delete already behaves. Each routine counts the rows it could not move and returns that count. A count of zero means nothing to report.

When the count is not zero, the user needs to know, otherwise a partial batch looks like a finished one. I show a warning MessageBox with the dialog's own caption. The text is in the same language as the rest of the UI: "有 n 个功能点未能加入监测。" for inserts and "有 n 个功能点未能取消监测。" for deletes. The failed rows stay where they were, so the user can see which ones they are and retry.

While a batch runs I set Cursor to WaitCursor and restore it in a finally block. A full-list move issues one statement per row, and the form should not look frozen. I do not wrap the batch in a transaction. The DAL calls used here are one-shot ExecuteSql calls with no transaction handle. Per-row success tracking also keeps the grids honest with whatever the database accepted.

For the new buttons I add btnInsertAll and btnDeleteAll next to the existing arrows in the designer code. They go at (280, 70) above → and (280, 205) below ←, are the same 43×23 size, and are labelled →→ and ←←. They are added to the form's Controls alongside the others.

dgvOperateMonitor_SelectionChanged is already wired to both grids but empty, so it is the natural place to keep the buttons' Enabled state current. It calls UpdateMoveButtons:
- a single arrow is enabled when its source grid has a selected row;
- a double arrow is enabled when its source grid has any rows.

The load handler calls it once after both queries. Each batch calls it once more at the end, so the state is right even if the grid raises no selection event after the last removal. The early returns in the click handlers stay: a disabled button cannot be clicked, but PerformClick or a stale state should still be harmless.

Two examples show the difference. Take three selected rows in the left grid, all inserts succeeding. Today one row moves and two remain. Afterwards all three rows are appended to dtOnOperMonitor and gone from dtOutOperMonitor, and no message appears.

Now the same selection where the second insert affects zero rows. Today the first selected row moves even if its insert failed. Afterwards the first and third rows move, the second stays on the left, and the warning reads "有 1 个功能点未能加入监测。".

For ←← on a right grid with five rows whose deletes all succeed, all five end up in dtOutOperMonitor and ←← and ← become disabled.

The file header and the method comments describe single-row movement and an unchecked insert, so they have to be rewritten to match. Moved rows are still appended at the end of the target table, as today, because the views carry no sort. I leave that alone. The form still opens with new frmOperateMonitor() and no arguments, the menu entry and form name are untouched, and the load queries are unchanged.

A test should cover several things:
- selecting several rows and pressing → moves all of them and leaves the right grid's row count up by that many;
- →→ empties the left grid and disables → and →→;
- a row whose statement affects nothing stays in its source table;
- rows are taken in grid order, not in the reverse order SelectedRows often reports.

@@ -2,9 +2,11 @@
  * A WinForms dialog for moving function points between an unmonitored list on the left and a
  * monitored list on the right. On load it queries both lists through DALUse.Query and binds each
  * result table's DefaultView to its grid. The arrow buttons write an insert or a delete against
- * emr_user_operate_monitor. They then move the selected row between the two in-memory tables, so
- * the grids refresh without a new query. strSQL is the working buffer for every statement the form
- * builds.
+ * emr_user_operate_monitor for every selected row, and the double arrow buttons do the same for a
+ * whole list. A row moves between the two in-memory tables only when its own statement reports an
+ * affected row, so the grids refresh without a new query and stay in step with the database; the
+ * user is told how many rows could not be moved. strSQL is the working buffer for every statement
+ * the form builds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         private DataGridView dgvOutOperateMonitor;
         private Button btnInsert;
         private Button btnDelete;
+        private Button btnInsertAll;
+        private Button btnDeleteAll;
         private DataGridView dgvOnOperateMonitor;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
@@ -70,6 +74,8 @@
             this.APPLICATION = new DataGridViewTextBoxColumn();
             this.btnInsert = new Button();
             this.btnDelete = new Button();
+            this.btnInsertAll = new Button();
+            this.btnDeleteAll = new Button();
             this.dgvOnOperateMonitor = new DataGridView();
             this.dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
@@ -158,6 +164,26 @@
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
             // 
+            // btnInsertAll
+            // 
+            this.btnInsertAll.Location = new Point(280, 70);
+            this.btnInsertAll.Name = "btnInsertAll";
+            this.btnInsertAll.Size = new Size(43, 23);
+            this.btnInsertAll.TabIndex = 2;
+            this.btnInsertAll.Text = "→→";
+            this.btnInsertAll.UseVisualStyleBackColor = true;
+            this.btnInsertAll.Click += new EventHandler(this.btnInsertAll_Click);
+            // 
+            // btnDeleteAll
+            // 
+            this.btnDeleteAll.Location = new Point(280, 205);
+            this.btnDeleteAll.Name = "btnDeleteAll";
+            this.btnDeleteAll.Size = new Size(43, 23);
+            this.btnDeleteAll.TabIndex = 3;
+            this.btnDeleteAll.Text = "←←";
+            this.btnDeleteAll.UseVisualStyleBackColor = true;
+            this.btnDeleteAll.Click += new EventHandler(this.btnDeleteAll_Click);
+            // 
             // dgvOnOperateMonitor
             // 
             this.dgvOnOperateMonitor.AllowUserToAddRows = false;
@@ -242,6 +268,8 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnInsert);
+            this.Controls.Add(this.btnDeleteAll);
+            this.Controls.Add(this.btnInsertAll);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmOperateMonitor";
@@ -294,11 +322,24 @@
         {
             OutOperateMonitor();
             OnOperateMonitor();
+            UpdateMoveButtons();
         }
 
         private void dgvOperateMonitor_SelectionChanged(object sender, EventArgs e)
         {
-
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// A single arrow is usable when its source grid has a selected row, a double arrow when
+        /// its source grid has any row at all.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            this.btnInsert.Enabled = this.dgvOutOperateMonitor.SelectedRows.Count > 0;
+            this.btnInsertAll.Enabled = this.dgvOutOperateMonitor.Rows.Count > 0;
+            this.btnDelete.Enabled = this.dgvOnOperateMonitor.SelectedRows.Count > 0;
+            this.btnDeleteAll.Enabled = this.dgvOnOperateMonitor.Rows.Count > 0;
         }
 
         /// <summary>
@@ -312,37 +353,65 @@
 
         /// <summary>
         /// The grids bind to DefaultView, so the bound item is normally a DataRowView whose Row is
-        /// the underlying table row; the grid index is used only when it is not. Only the first
-        /// selected row is considered.
-        /// </summary>
-        private static DataRow SelectedDataRow(DataGridView dgv, DataTable dt)
-        {
-            DataRowView drv = dgv.SelectedRows[0].DataBoundItem as DataRowView;
-            if (drv != null) return drv.Row;
-            return dt.Rows[dgv.SelectedRows[0].Index];
-        }
-
-        /// <summary>
-        /// The insert's result is not checked before the row is moved. The lowercase column names
-        /// still resolve because DataTable column lookup ignores case when the name is unambiguous.
+        /// the underlying table row; the grid index is used only when it is not. Every selected
+        /// row is returned, in grid order. The list is complete before any row is moved, because
+        /// removing rows changes both the grid indexes and the selection.
+        /// </summary>
+        private static List<DataRow> SelectedDataRows(DataGridView dgv, DataTable dt)
+        {
+            List<DataGridViewRow> gridRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgv.SelectedRows)
+            {
+                gridRows.Add(row);
+            }
+            gridRows.Sort(delegate(DataGridViewRow x, DataGridViewRow y) { return x.Index.CompareTo(y.Index); });
+
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow row in gridRows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv != null)
+                {
+                    rows.Add(drv.Row);
+                }
+                else
+                {
+                    rows.Add(dt.Rows[row.Index]);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Every row of the table in the order its view shows them, copied into a list so that
+        /// the rows can be removed from the table while the list is walked.
+        /// </summary>
+        private static List<DataRow> AllDataRows(DataTable dt)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRowView drv in dt.DefaultView)
+            {
+                rows.Add(drv.Row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts every selected unmonitored row under monitoring.
         /// </summary>
         private void btnInsert_Click(object sender, EventArgs e)
         {
             if (this.dgvOutOperateMonitor.SelectedRows.Count == 0) return;
-            DataRow dr = SelectedDataRow(this.dgvOutOperateMonitor, this.dtOutOperMonitor);
-            this.strSQL = "insert into emr_user_operate_monitor(operate_id,operate_desc,application) values('" + SqlText(dr["OPERATE_ID"]) + "','" + SqlText(dr["OPERATE_DESC"]) + "','" + SqlText(dr["APPLICATION"]) + "')";
-            DALUse.ExecuteSql(strSQL);
-              DataRow drOn =this.dtOnOperMonitor.NewRow();
-                drOn["application"]=dr["APPLICATION"];
-                drOn["operate_id"]=dr["OPERATE_ID"];
-                drOn["operate_desc"]=dr["OPERATE_DESC"];
-                drOn["description"] =dr["DESCRIPTION"];
-                this.dtOnOperMonitor.Rows.Add(drOn);
-
-                  // Removing the row from the table also removes it from the bound view, so the
-                  // left grid drops it at once.
-                  this.dtOutOperMonitor.Rows.Remove(dr);
-
+            MoveRows(SelectedDataRows(this.dgvOutOperateMonitor, this.dtOutOperMonitor), true);
+        }
+
+        /// <summary>
+        /// Puts every unmonitored row under monitoring.
+        /// </summary>
+        private void btnInsertAll_Click(object sender, EventArgs e)
+        {
+            if (this.dtOutOperMonitor.Rows.Count == 0) return;
+            MoveRows(AllDataRows(this.dtOutOperMonitor), true);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -351,24 +420,118 @@
         }
 
         /// <summary>
-        /// The row returns to the unmonitored table only when the delete reports at least one
-        /// affected row, so the grids stay in step with the database.
+        /// Takes every selected monitored row off monitoring.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (this.dgvOnOperateMonitor.SelectedRows.Count == 0) return;
-            DataRow dr = SelectedDataRow(this.dgvOnOperateMonitor, this.dtOnOperMonitor);
-            this.strSQL = "delete from emr_user_operate_monitor where  application='" + SqlText(dr["APPLICATION"]) + "' and operate_id='" + SqlText(dr["OPERATE_ID"]) + "'";
-            if (DALUse.ExecuteSql(strSQL) > 0)
-            {
-                DataRow drOn = this.dtOutOperMonitor.NewRow();
-                drOn["application"] = dr["APPLICATION"];
-                drOn["operate_id"] = dr["OPERATE_ID"];
-                drOn["operate_desc"] = dr["OPERATE_DESC"];
-                drOn["description"] = dr["DESCRIPTION"];
-                this.dtOutOperMonitor.Rows.Add(drOn);
-                this.dtOnOperMonitor.Rows.Remove(dr);
-            }
+            MoveRows(SelectedDataRows(this.dgvOnOperateMonitor, this.dtOnOperMonitor), false);
+        }
+
+        /// <summary>
+        /// Takes every monitored row off monitoring.
+        /// </summary>
+        private void btnDeleteAll_Click(object sender, EventArgs e)
+        {
+            if (this.dtOnOperMonitor.Rows.Count == 0) return;
+            MoveRows(AllDataRows(this.dtOnOperMonitor), false);
+        }
+
+        /// <summary>
+        /// Moves the given rows towards the monitored list or back, then refreshes the buttons and
+        /// warns with the number of rows whose statement did not take effect; those rows stay in
+        /// the grid they came from.
+        /// </summary>
+        private void MoveRows(List<DataRow> rows, bool toMonitored)
+        {
+            int failed = 0;
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (toMonitored)
+                {
+                    failed = MoveToMonitored(rows);
+                }
+                else
+                {
+                    failed = MoveToUnmonitored(rows);
+                }
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+                UpdateMoveButtons();
+            }
+            if (failed > 0)
+            {
+                string msg = toMonitored
+                    ? "有 " + failed + " 个功能点未能加入监测。"
+                    : "有 " + failed + " 个功能点未能取消监测。";
+                MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Each row gets its own insert and moves to the monitored table only when that insert
+        /// reports at least one affected row. The lowercase column names still resolve because
+        /// DataTable column lookup ignores case when the name is unambiguous. Returns the number
+        /// of rows that were not moved.
+        /// </summary>
+        private int MoveToMonitored(List<DataRow> rows)
+        {
+            int failed = 0;
+            foreach (DataRow dr in rows)
+            {
+                this.strSQL = "insert into emr_user_operate_monitor(operate_id,operate_desc,application) values('" + SqlText(dr["OPERATE_ID"]) + "','" + SqlText(dr["OPERATE_DESC"]) + "','" + SqlText(dr["APPLICATION"]) + "')";
+                if (DALUse.ExecuteSql(strSQL) > 0)
+                {
+                    DataRow drOn = this.dtOnOperMonitor.NewRow();
+                    drOn["application"] = dr["APPLICATION"];
+                    drOn["operate_id"] = dr["OPERATE_ID"];
+                    drOn["operate_desc"] = dr["OPERATE_DESC"];
+                    drOn["description"] = dr["DESCRIPTION"];
+                    this.dtOnOperMonitor.Rows.Add(drOn);
+
+                    // Removing the row from the table also removes it from the bound view, so the
+                    // left grid drops it at once.
+                    this.dtOutOperMonitor.Rows.Remove(dr);
+                }
+                else
+                {
+                    failed++;
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Each row gets its own delete and returns to the unmonitored table only when that delete
+        /// reports at least one affected row, so the grids stay in step with the database. Returns
+        /// the number of rows that were not moved.
+        /// </summary>
+        private int MoveToUnmonitored(List<DataRow> rows)
+        {
+            int failed = 0;
+            foreach (DataRow dr in rows)
+            {
+                this.strSQL = "delete from emr_user_operate_monitor where  application='" + SqlText(dr["APPLICATION"]) + "' and operate_id='" + SqlText(dr["OPERATE_ID"]) + "'";
+                if (DALUse.ExecuteSql(strSQL) > 0)
+                {
+                    DataRow drOn = this.dtOutOperMonitor.NewRow();
+                    drOn["application"] = dr["APPLICATION"];
+                    drOn["operate_id"] = dr["OPERATE_ID"];
+                    drOn["operate_desc"] = dr["OPERATE_DESC"];
+                    drOn["description"] = dr["DESCRIPTION"];
+                    this.dtOutOperMonitor.Rows.Add(drOn);
+                    this.dtOnOperMonitor.Rows.Remove(dr);
+                }
+                else
+                {
+                    failed++;
+                }
+            }
+            return failed;
         }
     }
 }
